The lobby tests only ever boot a world where one map is switched off, so nothing checks the plain layout where every loaded map gets a door. Nor is a sign image on any map but the first one ever tried. The pad test also stops right after the first send. It never shows that a character that first appeared on the pad is sent once it has stepped off and back on, or that the sent character stays where it lands. I want cases covering these, so a regression in door slots, portal ids, arming or landing is caught.

The file builds one world through `Three()`, in which map b is disabled by a config section written before boot. The first test checks the lobby under that setup. Door a sits at (38, 6, 0) and door c at (41, 6, 0), because c takes the slot right after a. The portal ids are 1000 and 1002, since the id is 1000 plus the map's index. Every assertion about door slots therefore runs in a world with a gap in it. The ordinary case, where all maps are enabled and each door simply follows the previous one, is never exercised. A bug that spaced doors by index instead of by enabled count would still give a at 38. It would put c at 44 instead of 41, which the current test catches. But a bug that counted slots wrongly only when nothing is skipped would go unnoticed.

The sign checks have the same narrowness. Only map a gets a `portal_sign.png`, so the test shows that a sign file on the first map is loaded and sized. It never shows that the sign is tied to the map that owns it rather than to the first door built.

I want a second world builder beside `Three()` that loads the same three maps with no config section at all, so every map is enabled. It should give the sign file to c instead of a. I am keeping it as its own static builder rather than adding a parameter to `Three()`. `Three()` is the fixture both existing tests share, and its doc comment describes exactly what it contains. A separate builder with its own comment keeps that description true and reads as plainly.

In that world the expectations follow from what the existing test already states. Doors stand 3 apart starting at 38, so a, b and c land at x 38, 41 and 44, all at height 6. The portal ids are 1000 plus the index, so 1000, 1001 and 1002. Every door targets FARM, and each label reads the map's display name: Alpha, Beta, Gamma. Map a still carries its red labelColor in this world, so its label should be red. Map b has none, so it should get the same fallback colour the existing test pins for c, (0.2, 0.15, 0.1, 1).

For the sign I am deliberately reusing the 256 by 128 size rather than picking a new one. The existing test only establishes that 256 by 128 pixels are drawn 2 by 1 units. From one sample I cannot tell whether that comes from a fixed pixels-per-unit or from fitting the sprite into a box, and a different size would make me guess. With the same size on c, the expected texture width of 256 and the 2 by 1 bounds are certain. The point of the case is that the sign follows the map, and that point holds. Doors a and b have no sign file here, so both should show the `PortalSign_FARM` sprite. I also want the pads checked in this world, that the two are each other's `Partner` and the far one sits at (68, 0.5, 0), so pad placement is shown not to depend on a map being disabled.

The second test has a gap of its own. Player 2 is put on the home pad at x 18 before anything runs, and the comment says it is never armed. The test ends by asserting it is still at x 18. That shows the "first seen on the pad" rule holds it back. The file header says a character is sent only after it has been seen off the pad, though, and nothing shows the other half of that rule for a character that started on the pad. Continuing the scenario is cheap. Move player 2 to x 0, run 0.6 s (the same span the loop uses to let player 1 be seen off the pad), put it back at 18 and run 0.1 s. Nothing is locked at that point, so it should land at (69.5, 0, 0), as player 1 did.

Right after player 1's send, I also want to run another 0.6 s and assert that player 1 is still at (69.5, 0, 0). The existing comment calls that spot "beside the far pad", so the character should not be picked up by the far pad and bounced home. Even if the landing spot did touch the far pad, the character would be newly seen there and, by the same rule, not armed. Either way the position must hold, and a bounce bug would break it. This check goes before the existing player 2 assertion, so player 2 is still verified at x 18 first.

The one comment this makes false is the line saying player 2 "is never armed". Player 2 does become armed once it steps off. I am rewording it to say it is not armed until it steps off the pad. The comment on the final assertion about player 2 stays accurate at that point in the test. I am extending the header comment too, so it mentions the all-enabled layout, that a character first seen on a pad is sent after stepping off and back on, and that a sent character stays where it lands.

As a worked example, take door b. Under `Three()` there is no `EvenMoreMaps_Door_b`, and c has id 1002 at x 41. Under the new builder, `EvenMoreMaps_Door_b` exists at (41, 6, 0) with id 1001 and label "Beta" in the fallback colour, and c moves to (44, 6, 0) with id 1002 and the 256-wide sign. For player 2, the present test ends with it at (18, 0, 0). With the added steps it goes to (0, 0, 0), then back to 18, and ends at (69.5, 0, 0).

I am not touching any existing assertion. Everything already checked is checked the same way, and the new lines only call things the file already uses: `World`, `GameHost.PutPlayer`, `PlayerCharacter`, `Find`, the component lookups, and `Select`, `ToArray` and `Take` from the System.Linq namespace the file already imports. I am not adding a sound check for player 2's send. I do not know whether the `Posts` record is cleared between sends, so a count there would rest on a guess, while the position check says what matters.

@@ -3,6 +3,9 @@
  * enabled map with its own portal id, label and sign, and a pair of linked teleport pads. Also
  * checks when a pad sends a character. A character is sent only after it has been seen off the
  * pad, and only while no level is chosen, no votes are being cast and no countdown is showing.
+ * With every map enabled the doors follow one another in index order, and a sign file belongs
+ * to the map that ships it. A character first seen on a pad is sent once it has stepped off and
+ * back on, and a character that has been sent stays where it lands.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +27,16 @@
             .Map("c", World.Stage("c", "Gamma"))
             .Png("a", "portal_sign.png", 256, 128)
             .Config("[Map: Beta]\nEnabled = false\n");
+
+        /// <summary>
+        /// The same three maps with no config section, so every one is enabled. Here map c gives
+        /// the sign image and map a keeps its red labelColor.
+        /// </summary>
+        static World Open() => new World()
+            .Map("a", World.Stage("a", "Alpha", map: ", \"labelColor\": [1, 0, 0]"))
+            .Map("b", World.Stage("b", "Beta"))
+            .Map("c", World.Stage("c", "Gamma"))
+            .Png("c", "portal_sign.png", 256, 128);
 
         [Fact]
         public void Lobby_gets_the_tree_copy_a_door_per_enabled_map_and_the_pads()
@@ -78,10 +91,45 @@
         }
 
         [Fact]
+        public void With_every_map_enabled_each_gets_a_door_in_index_order()
+        {
+            using var w = Open().Boot().Run(0.06f);
+
+            // Nothing is skipped, so b takes the slot after a and c moves one slot further on.
+            var doors = new[] { "a", "b", "c" }.Select(k => w.Find("EvenMoreMaps_Door_" + k)).ToArray();
+            foreach (var (door, i, name) in new[] { (doors[0], 0, "Alpha"), (doors[1], 1, "Beta"), (doors[2], 2, "Gamma") })
+            {
+                Assert.Equal(new Vector3(38f + 3f * i, 6f, 0f), door.transform.position);
+                var lp = door.GetComponent<LevelPortal>();
+                Assert.Equal((GameState.PortalID)(1000 + i), lp.PortalID);
+                Assert.Equal(GameState.LevelName.FARM, lp.TargetLevel);
+                Assert.Equal(name, door.transform.Find("Canvas/Text").GetComponent<Text>().text);
+            }
+            Assert.Equal(Color.red, doors[0].transform.Find("Canvas/Text").GetComponent<Text>().color);
+            Assert.Equal(new Color(0.2f, 0.15f, 0.1f, 1f), doors[1].transform.Find("Canvas/Text").GetComponent<Text>().color);
+
+            // The sign goes to c, which ships it, and is drawn 2 by 1 units as on a in the other
+            // world. a and b have no sign file here and show the PortalSign_FARM sprite.
+            var sign = doors[2].transform.Find("Sign").GetComponent<SpriteRenderer>();
+            Assert.Equal(256, sign.sprite.texture.width);
+            Assert.Equal(new Vector3(2f, 1f, 0f), sign.bounds.size);
+            foreach (var door in doors.Take(2))
+                Assert.Equal("PortalSign_FARM", door.transform.Find("Sign").GetComponent<SpriteRenderer>().sprite.name);
+
+            // The pads do not depend on a map being disabled.
+            var home = w.Find("EvenMoreMaps_Pad_Treehouse").GetComponent<TreehousePad>();
+            var away = w.Find("EvenMoreMaps_Pad_Maps").GetComponent<TreehousePad>();
+            Assert.Same(away, home.Partner);
+            Assert.Same(home, away.Partner);
+            Assert.Equal(new Vector3(68f, 0.5f, 0f), away.transform.position);
+        }
+
+        [Fact]
         public void A_pad_sends_an_armed_character_but_not_one_first_seen_on_it_nor_while_the_room_is_locked()
         {
             using var w = Three().Boot();
-            // Player 2 first appears standing on the home pad at x 18, so it is never armed.
+            // Player 2 first appears standing on the home pad at x 18, so it is not armed until
+            // it steps off the pad.
             GameHost.PutPlayer(2, 18f, 0f);
             w.Run(0.2f);
             Assert.Equal(new Vector3(18f, 0f, 0f), GameHost.PlayerCharacter(2).transform.position);
@@ -110,8 +158,18 @@
             Assert.Equal(new Vector3(69.5f, 0f, 0f), GameHost.PlayerCharacter(1).transform.position);
             Assert.Contains(AkSoundEngine.Posts, p => p.EventName == "SFX_Pieces_Teleporter_Send" && p.ObjectName == "EvenMoreMaps_Pad_Treehouse");
             Assert.Contains(AkSoundEngine.Posts, p => p.EventName == "SFX_Pieces_Teleporter_Arrive" && p.ObjectName == "EvenMoreMaps_Pad_Maps");
+            // Player 1 stays where it landed and is not sent back by the far pad.
+            w.Run(0.6f);
+            Assert.Equal(new Vector3(69.5f, 0f, 0f), GameHost.PlayerCharacter(1).transform.position);
             // Player 2 is still on the home pad where it first appeared and was never sent.
             Assert.Equal(new Vector3(18f, 0f, 0f), GameHost.PlayerCharacter(2).transform.position);
+
+            // Once player 2 has been seen off the pad it is armed, and stepping back on sends it.
+            GameHost.PutPlayer(2, 0f, 0f);
+            w.Run(0.6f);
+            GameHost.PutPlayer(2, 18f, 0f);
+            w.Run(0.1f);
+            Assert.Equal(new Vector3(69.5f, 0f, 0f), GameHost.PlayerCharacter(2).transform.position);
         }
     }
 }
